Every exchange with the trainer takes at least a tenth of a second, even when the device answers at once. After writing a report, SendBytes always waits a fixed 100 ms before reading the reply. It also builds fresh report buffers on every call, and the address probes allocate their own reply buffers too. Command traffic is the hot path, and it is capped at under ten exchanges a second. Each candidate probed during a search pays the same delay. Exchanges should finish as soon as the reply arrives, and a routine exchange should allocate nothing. The bytes on the wire and the results reported must stay the same.

SendBytes is the single path through which every report reaches the trainer. The search methods use it through SetAddress and CheckAddress, and the trainer interface calls it directly, with rxCount 4, for each command after Open. Every call does four things. It allocates two new 17-byte arrays, txBytes and rxBytes. It writes the report. It then calls Thread.Sleep(100). Only after that does it read the 17-byte reply and copy rxCount bytes out of it. SetAddress and CheckAddress each add a 32-byte rxData array on top of that, and they only ever look at one byte of it or none.

The sleep costs the most, and it does nothing useful. Open builds the FileStream with isAsync false over a handle from CreateFile with no overlapped flag. HidStream.Read is therefore a blocking ReadFile. It returns when the HID driver hands over the next input report and not before. Read already waits for the reply. The 100 ms sleep sits in front of that wait and adds its full length to every exchange, even when the device answered within a millisecond or two. It does not bound the wait either. If the device never replies, Read still blocks after the sleep ends, so the sleep is no safeguard against a silent device. It is pure latency, and it puts a hard ceiling of fewer than ten exchanges per second on anything the caller does.

My plan is to drop the sleep and let the blocking Read do the waiting. I am not tempted to shorten the sleep to some smaller figure. Any fixed value has the same flaw at a smaller scale. It either wastes time when the device is quick or means nothing when the device is slow, because Read waits regardless. I also do not want to move to overlapped I/O with a timed wait. That would change what a silent device does: today it blocks, and a timed wait would make it return false. That change in behaviour is not what this task is about, and it would bring cancelled reads still pending on a stream that the next call reuses.

The allocations are smaller but lie on the same path. Each exchange creates two 17-byte arrays, and the probes create a 32-byte one as well, only for the collector to reclaim them a moment later. The report length is fixed for this device. I will keep one transmit report and one receive report as readonly instance buffers, sized by a named constant for the 17-byte report length. Open will use the same constant for the FileStream buffer size, so the report size is stated in one place. A third readonly buffer of 32 bytes will serve SetAddress and CheckAddress as their reply target, in place of their local rxData arrays.

Reusing the transmit buffer needs one thing checked. The doc comment promises that bytes past the payload stay zero. SendBytes writes only indices 0 to 5, and a FileStream write never alters the source array. Indices 6 to 16 of the reused buffer are never written after construction, so they remain zero without clearing. Indices 0 to 5 are overwritten on every call, so nothing from an earlier command leaks into the next report. The bytes written are identical to today's for every argument combination.

On the receive side, stale data from an earlier reply cannot escape. If Read returns fewer than the report length, the method returns false before it looks at the buffer. If Read returns the full 17 bytes, the whole buffer is new. The address check and the copy loop therefore only ever see the current reply. I will keep the copy as the existing loop rather than switching to Array.Copy. With an undersized rxData, the loop copies part of the reply and then throws IndexOutOfRangeException, which the catch turns into false. Array.Copy would throw before copying anything. That is a small difference the caller's rxData could observe, and it is not worth introducing.

SetAddress needs a second look once its reply buffer is shared. Today a failed SendBytes leaves the fresh local array at zero. The comparison of rxData[0] with the address can then only confirm the false that bSuccess already holds. With the shared buffer, a failed SendBytes may leave an earlier reply's byte in probeReply[0]. The comparison can only ever set bSuccess to false, never to true, so a failed exchange still yields false. When SendBytes succeeds, it copies two fresh bytes into the buffer first, so the comparison reads the current reply exactly as before. The existing comment about rxData[0] and addresses above 255 still applies once the name is changed to the new buffer, and I will add a sentence about the failed-exchange case. CheckAddress never inspects its reply, so sharing the buffer cannot affect its result.

Shared buffers make SendBytes non-reentrant on one instance. Two threads calling it at the same time could overwrite each other's reports. That was already unsafe: both would write to and read from the same HidStream, and the replies could arrive in either order. Sharing buffers adds no hazard the method did not already have. I will state this in the comment on the buffers so nobody assumes otherwise. Each TrainerDevice owns its own buffers, so separate instances do not interfere.

Take an example. The trainer interface opens the device and sends address 1, count 2, payload 0x4B 0x4C 0x58, with rxCount 4. The device answers in about 2 ms. Today the call returns after roughly 102 ms and has allocated two arrays. With the new code it returns after roughly 2 ms and allocates nothing. The same four reply bytes, reply indices 1 to 4, land in the caller's rxData, and the result is true in both cases.

Now a search. Suppose AddressTrainerDevice runs with model 0, so any interface of the vendor matches. Two candidate interfaces open, and the first replies with a byte that differs from the requested address. Today the first probe costs 100 ms plus turnaround before it fails. The second costs the same before it succeeds, so at least 200 ms is spent in sleeps alone. With the new code both probes cost only the device turnaround, and the results are the same: false for the first and true for the second.

Besides the buffers, the constant and SendBytes itself, a few smaller things follow. Thread was used only for the sleep, so the System.Threading using goes. The comment inside SendBytes that describes the 100 ms wait would become false, so I will replace it with one explaining that the blocking Read waits for the report. The doc comment should say that the reply is read as soon as the device delivers it. The comment on rxCount remains accurate, because the receive buffer is still 17 bytes. Indices up to 16 are therefore readable, and anything larger throws into the catch as before.

Callers see no difference except speed. Every method keeps its name, signature, written bytes, address check and result. The exceptions that are caught, including a call while HidStream is null, are still reported as false. The search methods still probe, close and leave DevicePath set.

The reply buffer in SetAddress and CheckAddress stays 32 bytes long, as their local arrays were. A rxCount of 2 would fit a smaller buffer, but matching the old size keeps any future larger rxCount from failing where it used to work. Byte order, the report ID in index 0 and the 17-byte length are part of the device protocol, so none of them change.

A test with a fake or loopback HID stream should pin down several things. Write must receive exactly 17 bytes, with indices 6 to 16 zero, across several consecutive calls with different payloads. A short read must return false. A reply from a different nonzero address must be rejected. With address 0, the copied bytes must match reply indices 1 to rxCount. A failed SetAddress must return false even after an earlier successful call has left a matching byte in the shared buffer. Timing tests are brittle, so to confirm the removed delay I would assert that a mocked stream which replies at once lets a batch of calls finish far faster than 100 ms each.

@@ -7,7 +7,6 @@
  * again before sending.
  */
 using System;
-using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -25,6 +24,24 @@
         /// Non-null exactly while the device is open; IsOpen, Open and Close all test it.
         /// </summary>
         FileStream HidStream { get; set; }
+
+        /// <summary>
+        /// Every report exchanged with the trainer is this long: report ID, address, count and payload.
+        /// </summary>
+        const int ReportLength = 17;
+
+        /// <summary>
+        /// Report buffers reused by every SendBytes call, so a command exchange allocates nothing.
+        /// Bytes 6 onward of txReport are never written and so stay zero. Reuse makes SendBytes
+        /// unsafe to call from two threads at once, which sharing one HidStream already was.
+        /// </summary>
+        readonly byte[] txReport = new byte[ReportLength];
+        readonly byte[] rxReport = new byte[ReportLength];
+
+        /// <summary>
+        /// Reply buffer shared by the probes in SetAddress and CheckAddress.
+        /// </summary>
+        readonly byte[] probeReply = new byte[32];
 
         /// <summary>
         /// Cleared at the start of each search, then filled with every enumerated device path
@@ -73,13 +90,13 @@
 
         public bool SetAddress(int address)
         {
-            byte[] rxData = new byte[32];
-
-            bool bSuccess = SendBytes(0, 3, 0x41, 0xFF, (byte)address, 2, rxData);
-
-            // rxData[0] holds byte 1 of the reply, and the address was cast to byte when sent, so
+            bool bSuccess = SendBytes(0, 3, 0x41, 0xFF, (byte)address, 2, probeReply);
+
+            // probeReply[0] holds byte 1 of the reply, and the address was cast to byte when sent, so
             // a value above 255 never matches; 256 sends 0 but compares against 256 and fails.
-            if (rxData[0] != address)
+            // If SendBytes fails before copying, probeReply[0] may hold an earlier reply, but
+            // bSuccess is already false then and this check can only keep it false.
+            if (probeReply[0] != address)
                 bSuccess = false;
 
             return bSuccess;
@@ -154,8 +171,7 @@
         /// </summary>
         public bool CheckAddress(int address)
         {
-            byte[] rxData = new byte[32];
-            return SendBytes((byte)address, 0x02, 0x4B, 0x4C, 0x58, 2, rxData);
+            return SendBytes((byte)address, 0x02, 0x4B, 0x4C, 0x58, 2, probeReply);
         }
 
         public bool FindTrainerDevice(int model, int address)
@@ -241,7 +257,8 @@
             {
                 // The stream owns the handle, so closing the stream closes the handle; HidHandle
                 // keeps its old value afterwards.
-                HidStream = new FileStream(new SafeFileHandle(HidHandle, true), FileAccess.ReadWrite, 17, false);
+                // Reports are always ReportLength bytes, matching the stream's buffer size.
+                HidStream = new FileStream(new SafeFileHandle(HidHandle, true), FileAccess.ReadWrite, ReportLength, false);
             }
 
             return true;
@@ -264,40 +281,39 @@
 
         /// <summary>
         /// Byte 0 of the report is report ID 0, byte 1 the address, byte 2 the count and bytes 3 to
-        /// 5 the payload; the rest stays zero.
+        /// 5 the payload; the rest stays zero. The reply is read as soon as the device delivers it.
         /// </summary>
         public bool SendBytes(byte address, byte txCount, byte b0, byte b1, byte b2, byte rxCount, byte[] rxData)
         {
             int bytesRead;
-            byte[] txBytes = new byte[17];
-            byte[] rxBytes = new byte[17];
-
-            txBytes[0] = 0;
-            txBytes[1] = address;
-            txBytes[2] = txCount;
-            txBytes[3] = b0;
-            txBytes[4] = b1;
-            txBytes[5] = b2;
+
+            // Only bytes 0 to 5 are ever written, so the tail of the reused report stays zero.
+            txReport[0] = 0;
+            txReport[1] = address;
+            txReport[2] = txCount;
+            txReport[3] = b0;
+            txReport[4] = b1;
+            txReport[5] = b2;
 
             try
             {
-                HidStream.Write(txBytes, 0, 17);
-                // Gives the device 100 ms to answer before the read.
-                Thread.Sleep(100);
-                bytesRead = HidStream.Read(rxBytes, 0, 17);
-                if (bytesRead < 17)
+                HidStream.Write(txReport, 0, ReportLength);
+                // The stream is synchronous, so Read blocks until the device delivers its input
+                // report; no fixed delay is needed before it.
+                bytesRead = HidStream.Read(rxReport, 0, ReportLength);
+                if (bytesRead < ReportLength)
                     return false;
 
                 // Address 0 skips this check, which is how SetAddress can read back the address it
                 // just assigned.
-                if ((address != 0x00) && (rxBytes[1] != address))
+                if ((address != 0x00) && (rxReport[1] != address))
                     return false;
 
                 // rxData must hold at least rxCount bytes and rxCount at most 16; with rxCount 2,
                 // reply bytes 1 and 2 are copied.
                 for (int i = 0; i < rxCount; i++)
                 {
-                    rxData[i] = rxBytes[i + 1];
+                    rxData[i] = rxReport[i + 1];
                 }
 
                 return true;
